The Start hooks are fragile. If a game update renames or drops ShopKeeper.Start or ItemGun.Start, Harmony is handed a null target and throws. That probably stops the plugin's whole patch run, so every monster goes silent, not just the one that lost its hook. The same happens if Enemy.Start goes missing. If one of these types only inherits Start from a base class, the hook lands on the shared base method and fires for unrelated objects. Each hook should be applied only when the type declares its own Start. Otherwise that hook should be skipped with a warning, and the rest should keep working.

Right now the three Start hooks are resolved in two ways. EnemyStartPatch uses the attribute form, `[HarmonyPatch(typeof(Enemy), "Start")]`, so Harmony looks up the method itself. ObjectStartPatch has a TargetMethods iterator that yields `AccessTools.Method(typeof(ShopKeeper), "Start")` and `AccessTools.Method(typeof(ItemGun), "Start")` without checking either result. Neither path has a fallback.

The first weakness is a missing method. AccessTools.Method returns null when it finds nothing, and the iterator passes that null straight to Harmony. Harmony rejects a null target by throwing for the whole patch class, not for just that one entry. The plugin probably patches everything in one call, so the exception likely also stops the classes that come after it. Enemy.Start is exposed the same way through the attribute. Take a game build where ItemGun.Start no longer exists. Today the iterator yields ShopKeeper's method, then null, and the object hook fails outright. After the change, ItemGun is reported and left out, ShopKeeper is still patched, and the enemy hook is not affected.

The second weakness is quieter. AccessTools.Method also searches base types. Suppose ItemGun has no Start of its own but a base class has one. The lookup returns the base method, so the postfix is patched onto a method shared by every subclass. RegisterObject would then get called for objects the manifest never named. For Enemy it is worse, because the postfix takes an `Enemy __instance`, and a base-class Start would hand it instances that are not Enemy at all. I only want to patch a Start that is declared on the requested type. So the check compares `method.DeclaringType` with the type. If they differ, the hook is skipped and a warning names the base class.

I considered calling AccessTools.DeclaredMethod instead, which never returns inherited members. The trouble is that it cannot tell "missing" from "inherited", and those two cases deserve different warnings. Someone reading the log should know whether the game dropped the method or moved it into a base class. So I keep AccessTools.Method and run the declaring-type check myself.

For skipping cleanly, Harmony already offers Prepare: if it returns false, the class is not patched and nothing is thrown. Both patch classes get a Prepare that resolves their targets through one small shared static helper. That helper holds the lookup, the two checks and the warnings, so the rules stay the same for enemies and objects. EnemyStartPatch moves from the attribute form to a bare `[HarmonyPatch]` with a TargetMethod that returns the resolved method. I keep the class name and its Postfix as they are. ObjectStartPatch builds a list from the same two types, ShopKeeper then ItemGun in the current order, and its Prepare returns false only when the list is empty. That matters because Harmony also refuses a class whose TargetMethods yields nothing.

Harmony calls Prepare more than once: first with no original, then again for each target with that method passed in. If Prepare took no parameters, each call would redo the lookup and repeat the warnings. So Prepare takes `MethodBase original` and returns true at once whenever original is set. Resolution and any warnings then happen only on the first call. The resolved results sit in static fields that TargetMethod and TargetMethods return.

For warnings I use UnityEngine's Debug.LogWarning. The file already imports UnityEngine, and I don't want this file to depend on a logger that lives elsewhere. Each message names the type and says whether Start was missing or inherited, and from which class. The Debug here is unambiguous because System.Diagnostics is not imported.

Callers see no difference when all three methods exist and are declared on their own types. The same methods get patched, the postfixes still check Plugin.Instance, and Register and RegisterObject get the same instances in the same order. The data types are untouched, so the JSON deserialization into PackDefinition, and how Runtime reads MonsterDefinition's id, name_ru and game_name, are not affected. The header comment gets a sentence about skipped hooks. The summary on ObjectStartPatch currently says the postfix goes onto "both methods", which stops being true once one can be left out, so I reword it.

A test should pin down four cases. First, the helper returns the method for a type that declares Start. Second, it returns null and logs for a type with no Start at all. Third, it returns null for a type that only inherits Start. Fourth, ObjectStartPatch's Prepare returns false when neither object type resolves and true when at least one does. A patch run against a stand-in type with no Start should also finish without throwing.

@@ -2,7 +2,8 @@
  * Defines the manifest data types, PackDefinition holding MonsterDefinitions that hold SoundRules,
  * plus Harmony postfixes that pass newly started enemies and objects to Plugin. The postfixes run
  * after Enemy.Start, ShopKeeper.Start and ItemGun.Start, and do nothing while Plugin.Instance is
- * null.
+ * null. A Start method that is missing, or only inherited from a base class, is skipped with a
+ * warning, and the other hooks are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,27 @@
         public string[] fields;
     }
 
-    [HarmonyPatch(typeof(Enemy), "Start")]
+    [HarmonyPatch]
     internal static class EnemyStartPatch
     {
+        private static MethodBase target;
+
+        /// <summary>
+        /// Harmony calls this first with no original, then once per target. Enemy.Start is
+        /// resolved only on the first call, and the patch is skipped if it cannot be used.
+        /// </summary>
+        private static bool Prepare(MethodBase original)
+        {
+            if (original != null) return true;
+            target = StartTargets.Find(typeof(Enemy));
+            return target != null;
+        }
+
+        private static MethodBase TargetMethod()
+        {
+            return target;
+        }
+
         /// <summary>
         /// Runs after Enemy.Start completes.
         /// </summary>
@@ -69,14 +88,31 @@
     [HarmonyPatch]
     internal static class ObjectStartPatch
     {
+        private static readonly List<MethodBase> targets = new List<MethodBase>();
+
         /// <summary>
-        /// One postfix is patched onto both methods. Its MonoBehaviour parameter fits either
-        /// instance type.
+        /// Resolves the object Start methods on the first call. The patch is skipped only when
+        /// none of them can be used.
+        /// </summary>
+        private static bool Prepare(MethodBase original)
+        {
+            if (original != null) return true;
+            targets.Clear();
+            foreach (Type type in new[] { typeof(ShopKeeper), typeof(ItemGun) })
+            {
+                MethodBase method = StartTargets.Find(type);
+                if (method != null) targets.Add(method);
+            }
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// One postfix is patched onto every method that was found. Its MonoBehaviour parameter
+        /// fits either instance type.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(ShopKeeper), "Start");
-            yield return AccessTools.Method(typeof(ItemGun), "Start");
+            return targets;
         }
 
         private static void Postfix(MonoBehaviour __instance)
@@ -84,4 +120,28 @@
             if (Plugin.Instance != null) Plugin.Instance.RegisterObject(__instance);
         }
     }
+
+    internal static class StartTargets
+    {
+        /// <summary>
+        /// Returns the Start method declared on the type itself, or null with a warning when it
+        /// is missing or only inherited, so that a shared base method is never patched.
+        /// </summary>
+        internal static MethodBase Find(Type type)
+        {
+            MethodInfo method = AccessTools.Method(type, "Start");
+            if (method == null)
+            {
+                Debug.LogWarning("Start hook skipped: " + type.FullName + ".Start was not found.");
+                return null;
+            }
+            if (method.DeclaringType != type)
+            {
+                Debug.LogWarning("Start hook skipped: " + type.FullName + ".Start is inherited from "
+                    + method.DeclaringType.FullName + ".");
+                return null;
+            }
+            return method;
+        }
+    }
 }
